When a credit-card charge is turned into XML, the same few lines are written out again for every field. Each of the three references repeats one rule about when its tag appears, and each of the six plain values repeats another. The comments explaining those rules sit beside only one of the copies, so a later fix could easily reach some fields and miss others. Please have each rule stated once and used by every field it covers. The XML must stay exactly as it is today: same elements, order, text and omissions.

The part of ToXml that interests me runs from AccountRef to ExternalGUID. It handles nine members, but only two behaviours are at work there. AccountRef, PayeeEntityRef and SalesTaxCodeRef follow one, and TxnDate, RefNumber, Memo, IsTaxIncluded, ExchangeRate and ExternalGUID follow the other. Both are spelled out in full for every member, so most of those lines differ only in a tag name and a field name.

The reference behaviour is the subtler of the two. A new element is created but not attached, the reference writes itself into it, and the element joins parent only if HasChildNodes is true afterwards. That is what keeps an untouched reference from leaving an empty tag in the request. It is a deliberate rule, and today it is carried by three separate copies, using val1, val2 and val3 with elemVal1, elemVal2 and elemVal3 to keep the locals from colliding.

The value behaviour nearly reverses the first. Once IsSet reports true, the element is always appended, even when ToXmlString returns null; in that case it simply has no text. The comment that explains this sits inside the TxnDate block only, although the other five blocks do exactly the same. Someone reading the Memo block alone has no hint that the null check guards only the text and not the element itself.

Nothing is wrong with the output today, so this is purely about upkeep. The risk lies in drift: a change to either rule has to be repeated three or six times, and a missed copy would still compile and look right at a glance. Numbered locals and repeated elemParent and str declarations also make it harder to see the one thing that really matters in this stretch, which is the order of the elements.

I want two small private static methods, one per rule. AppendRef takes the parent node, the tag name and a QBBaseRef, and contains the detached-element logic. AppendValue takes the parent node, the tag name and the text, and contains the create, fill and append steps. ToXml then reads as a list of members in output order, with one line for each, and both explanations move to the methods where they hold for every caller.

The tempting alternative is to go further and have AppendValue take the value object itself, so that the IsSet test moves inside too. The fields have five different types here: QBDateType, QBStringType, QBBoolType, QBFloatType and QBGUIDType. For that I would need a common base or interface offering both IsSet and ToXmlString. One may exist, but I would have to check, and I do not want this clean-up to depend on it or to introduce one. Passing the finished string needs nothing from those types beyond the calls already made on them.

Passing delegates or using dynamic would also fold the test in, but either one costs more clarity than it saves. Keeping the condition at the call site has a benefit of its own: the expression with the null-conditional IsSet and the false fallback stays visible next to the comment saying that these fields can be null after FromXml. The text argument is evaluated only when that condition holds, so ToXmlString is never called on a null or unset field.

A single method for both rules would be a mistake. References drop an element with no children, while values keep one. Merging them would need a switch argument, and the wrong setting would either let empty reference tags through or swallow a set value whose text is null. Two names make the difference plain, and the summary on each method says which way it goes.

Take a charge whose TxnDate is set and whose ToXmlString gives "2024-03-15". The present block creates a TxnDate element, sets its InnerText to that string and appends it, giving a TxnDate child holding 2024-03-15. With the new line, the condition is true, AppendValue receives "TxnDate" and "2024-03-15", and the same child results. If ToXmlString returned null instead, both forms append a TxnDate element with no text. If IsSet were false, neither would append anything.

For the references, suppose AccountRef writes one child into its element while PayeeEntityRef writes nothing. The present lines attach AccountRef and discard the payee element because HasChildNodes is false. AppendRef makes the same decision from the same property, so parent gains AccountRef and no PayeeEntityRef. A reference that adds only attributes is also still discarded, since attributes do not count as child nodes. That case is easy to break by accident, so I keep it in the wording of the summary.

Null references need one check. The present pattern test against QBBaseRef, on what I take to be fields of that very type, amounts to a null test that also names a local. AppendRef starts with a test for null and returns, which has the same effect: a null reference creates no element and touches nothing. I use the is null form, which fits the pattern syntax already in use and does not go through any equality operator the type might define.

One ordering detail does shift. In the present value blocks CreateElement runs before ToXmlString, and afterwards the string is produced first. It makes no difference to the result, because the element is still detached when the string is obtained. If ToXmlString threw, the exception would pass out of ToXml with that element unattached in either version. The elements already appended before it would be the same as well.

The order of members is the thing to protect, since the receiving side probably validates the sequence. The calls therefore stay in exactly the present order, with SalesTaxCodeRef between IsTaxIncluded and ExchangeRate and not grouped with the other two references. Grouping by kind would look tidier and would be wrong. The comment on SalesTaxCodeRef still holds, as does the remark before the expense lines that contrasts them with the references. Callers see no change either: the request set in MsgSetRequest builds this object through the constructor with true, and neither that nor any public member is touched.

A test worth having fills all nine members, writes them under a request element, and compares the child names and their text in sequence. A second should leave one reference untouched and one value unset and confirm that both tags are absent. A third, with an object read by FromXml from a node lacking most members, should show that null fields are skipped without an exception. Each should pass before the rewrite as well as after it, which is the real proof that this only removes repetition.

@@ -95,77 +95,21 @@
 					attr.Value = _defMacro.ToString();
 					parent.Attributes.Append(attr);
 				}
-				// Each reference writes into a detached element that is attached only if it gained
-				// child nodes, so a reference that writes nothing, or only attributes, leaves no
-				// tag.
-				if (_accountRef is global::Ability.QbfcNet.QbfcNet13.QBBaseRef val1)
-				{
-					System.Xml.XmlElement elemVal1 = parent.OwnerDocument.CreateElement("AccountRef");
-					val1.ToXml(elemVal1);
-					if (elemVal1.HasChildNodes) parent.AppendChild(elemVal1);
-				}
-				if (_payeeEntityRef is global::Ability.QbfcNet.QbfcNet13.QBBaseRef val2)
-				{
-					System.Xml.XmlElement elemVal2 = parent.OwnerDocument.CreateElement("PayeeEntityRef");
-					val2.ToXml(elemVal2);
-					if (elemVal2.HasChildNodes) parent.AppendChild(elemVal2);
-				}
+				AppendRef(parent, "AccountRef", _accountRef);
+				AppendRef(parent, "PayeeEntityRef", _payeeEntityRef);
 				// These value fields are null on an object from FromXml missing e.g. TxnDate, so
 				// they are null-guarded.
-				if (_txnDate?.IsSet() ?? false)
-				{
-					System.Xml.XmlElement elemParent = parent.OwnerDocument.CreateElement("TxnDate");
-					string str = _txnDate.ToXmlString();
-					// If ToXmlString returns null, the TxnDate element is still appended, with no
-					// text.
-					if (str != null) elemParent.InnerText = str;
-					parent.AppendChild(elemParent);
-				}
-				if (_refNumber?.IsSet() ?? false)
-				{
-					System.Xml.XmlElement elemParent = parent.OwnerDocument.CreateElement("RefNumber");
-					string str = _refNumber.ToXmlString();
-					if (str != null) elemParent.InnerText = str;
-					parent.AppendChild(elemParent);
-				}
-				if (_memo?.IsSet() ?? false)
-				{
-					System.Xml.XmlElement elemParent = parent.OwnerDocument.CreateElement("Memo");
-					string str = _memo.ToXmlString();
-					if (str != null) elemParent.InnerText = str;
-					parent.AppendChild(elemParent);
-				}
-				if (_isTaxIncluded?.IsSet() ?? false)
-				{
-					System.Xml.XmlElement elemParent = parent.OwnerDocument.CreateElement("IsTaxIncluded");
-					string str = _isTaxIncluded.ToXmlString();
-					if (str != null) elemParent.InnerText = str;
-					parent.AppendChild(elemParent);
-				}
+				if (_txnDate?.IsSet() ?? false) AppendValue(parent, "TxnDate", _txnDate.ToXmlString());
+				if (_refNumber?.IsSet() ?? false) AppendValue(parent, "RefNumber", _refNumber.ToXmlString());
+				if (_memo?.IsSet() ?? false) AppendValue(parent, "Memo", _memo.ToXmlString());
+				if (_isTaxIncluded?.IsSet() ?? false) AppendValue(parent, "IsTaxIncluded", _isTaxIncluded.ToXmlString());
 				// SalesTaxCodeRef follows the same detached-element rule as the two references
 				// above.
-				if (_salesTaxCodeRef is global::Ability.QbfcNet.QbfcNet13.QBBaseRef val3)
-				{
-					System.Xml.XmlElement elemVal3 = parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
-					val3.ToXml(elemVal3);
-					if (elemVal3.HasChildNodes) parent.AppendChild(elemVal3);
-				}
-				if (_exchangeRate?.IsSet() ?? false)
-				{
-					System.Xml.XmlElement elemParent = parent.OwnerDocument.CreateElement("ExchangeRate");
-					string str = _exchangeRate.ToXmlString();
-					if (str != null) elemParent.InnerText = str;
-					parent.AppendChild(elemParent);
-				}
+				AppendRef(parent, "SalesTaxCodeRef", _salesTaxCodeRef);
+				if (_exchangeRate?.IsSet() ?? false) AppendValue(parent, "ExchangeRate", _exchangeRate.ToXmlString());
 				// ExternalGUID text is likewise taken from ToXmlString; nothing here checks that
 				// it forms a GUID.
-				if (_externalGUID?.IsSet() ?? false)
-				{
-					System.Xml.XmlElement elemParent = parent.OwnerDocument.CreateElement("ExternalGUID");
-					string str = _externalGUID.ToXmlString();
-					if (str != null) elemParent.InnerText = str;
-					parent.AppendChild(elemParent);
-				}
+				if (_externalGUID?.IsSet() ?? false) AppendValue(parent, "ExternalGUID", _externalGUID.ToXmlString());
 				// Unlike the references, each ExpenseLineAdd element is attached before the line
 				// writes into it. It is kept even if the line adds nothing, so every list entry
 				// yields exactly one element.
@@ -197,6 +141,28 @@
 						elemVal.AppendChild(parent.OwnerDocument.CreateTextNode(val.ToString()));
 					}
 				}
+			}
+			/// <summary>
+			/// Lets a reference write into a detached element that is attached to parent only if it
+			/// gained child nodes, so a reference that is null, or that writes nothing or only
+			/// attributes, leaves no tag.
+			/// </summary>
+			private static void AppendRef(System.Xml.XmlNode parent, string name, global::Ability.QbfcNet.QbfcNet13.QBBaseRef value)
+			{
+				if (value is null) return;
+				System.Xml.XmlElement elem = parent.OwnerDocument.CreateElement(name);
+				value.ToXml(elem);
+				if (elem.HasChildNodes) parent.AppendChild(elem);
+			}
+			/// <summary>
+			/// Appends an element holding text to parent. If text is null, the element is still
+			/// appended, with no text; the caller decides beforehand whether the value is set.
+			/// </summary>
+			private static void AppendValue(System.Xml.XmlNode parent, string name, string text)
+			{
+				System.Xml.XmlElement elem = parent.OwnerDocument.CreateElement(name);
+				if (text != null) elem.InnerText = text;
+				parent.AppendChild(elem);
 			}
 			/// <summary>
 			/// Builds an object from node's defMacro attribute and direct children. Each member is
